On mobile, input given while it is not the player's turn to hit is kept. Tapping button A while the balls are still moving leaves a hit waiting, and it goes off as soon as hitting is possible again. One press held down keeps asking for hits, and the left stick can turn the cue out of turn.

Mobile input should count only in the player's own hitting turn, as on desktop, with one hit per press. On both platforms a new aim drag should also start from zero, not from the previous drag's amount.

InputControl hands three values to the rest of the game: m_HoldClick, m_Movement and m_Hit. The header calls m_Hit a one-shot request, so it should stand for something the player has just asked for. The trouble is that some of these values outlive the moment they belong to. A hit can wait from one shot to the next, and a drag amount can wait from one drag to the next.

The desktop branch already guards against most of this. It works out isPlayerTurn from GameControl.m_Current, the Hitting state and turn 0, and when that is false it clears m_HoldClick and m_Hit and returns. The mobile branch has no such step. Its own comment says that m_Hit is raised without a state or turn check and leans on Player acting only in the Hitting state.

That assumption is only half a protection. Player tests the state together with m_Hit and sets m_Hit back to false when it has taken the request. Outside Hitting it simply does not take it. Ignoring a request is not the same as discarding it, so the flag stays true until the state returns, and then it is taken at once.

Take a tap on button A while the balls are rolling. Under the present lines m_Hit becomes true, nothing in the mobile branch lowers it, and on the first frame back in Hitting Player finds it true and acts with no fresh press. With the turn check ahead of both branches, every frame outside the turn writes false to m_Hit, so the turn opens with no hit pending.

The turn number matters as well as the state. Player's condition mentions Hitting and m_Hit but not m_Turn, so a mobile press during Hitting on turn 1 is probably taken as a hit for the other side. Desktop already excludes that case. Using the one rule for both platforms closes it, and it is safer than a second, slightly different rule for mobile.

Clearing alone does not cover a button that is already down when the turn begins. The mobile test reads ButtonA.Pressed and raises m_Hit on every frame where it is true. Whether Pressed stays true for a whole hold or only for one frame is something I would have to check in the joystick code. If it stays true, a thumb resting on the button fires on the first frame of the turn, even after the clearing.

The same reading causes trouble inside a single turn. If Pressed is true for three frames, m_Hit is raised three times. Player lowers it after the first, and the second frame asks again. Since one hit probably starts the power phase and the next one probably ends it, a single ordinary tap could run through both. I therefore want the change from up to down, not the level.

So I remember last frame's button state and accept a press only when the button is down now and was up before. For the readings false, true, true, true, false, the present lines raise m_Hit on three frames and the new ones on the first only. If Pressed turns out to be a one-frame pulse, the sequence false, true, false still gives exactly one hit, so the approach does not depend on which meaning is right.

The sampling has to happen before the turn check. If the early return came first, the remembered state would be frozen at its value from the end of the last turn, and a button pressed in between and still held would look like a new press. Reading it on every frame means such a press is already known when the turn starts. The read stays behind m_MobileControl, so desktop still does not touch the joystick object for it.

The drag has a smaller version of the same fault. Starting one on desktop stores the click position and sets m_HoldClick, then returns, leaving m_Movement as it was. Stick rotates by m_Movement whenever m_HoldClick is true. Suppose the last drag left 30 there: on the frame of the new click Stick sees a held drag with 30 in it and turns the cue 30 degrees, although the mouse has not moved since the click.

The following frame presumably computes the amount from the new click position, so usually this is a one-frame jerk. It may be worse for a very quick click: if the button is up again by the next frame, Stick probably keeps the kicked rotation as its new base, and the shot leaves 30 degrees off. With m_Movement set to zero when the drag starts, the same frame gives a rotation of zero and the cue stays where it was.

I considered clearing m_Hit in Player or having Stick ignore its first held frame. Both would spread the meaning of these values over their readers, while this class is the one that knows when input begins and ends. I put the turn rule, the dropping of input and the start of a drag into three small private methods, since both platforms now need the same steps. The public fields keep their names and types, so Player and Stick compile as they are.

One visible consequence is that the left stick no longer turns the cue outside the hitting turn on mobile, because m_HoldClick is held at false there. If the stick is still pushed when the turn arrives, the drag simply starts then, from zero, which is harmless because aiming alone does not shoot. It still has to be checked that no mobile mode lets a second person play turn 1 with these controls; desktop already shuts that out. The header and the comment on the mobile button also need to state the shared rule.

Tests should pin down the frame sequences. A mobile press outside Hitting must leave m_Hit false when Hitting on turn 0 begins, also if the button is held across the boundary, and a release followed by a new press must then raise it. A long press must raise m_Hit once, even after Player has lowered it. A desktop click after a drag that ended at 30 must show m_HoldClick true and m_Movement 0 on that very frame.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse or on-screen joystick input into values that Player and Stick read each frame:
  * m_HoldClick while an aim drag is held, m_Movement as the drag amount, and m_Hit as a one-shot
- * request. On desktop, input counts only in the Hitting state on turn 0. There, a drag aims the
- * stick and releasing it raises m_Hit, and while power is being set a single click raises m_Hit.
+ * request. Input counts only in the Hitting state on turn 0; anything given outside it is dropped.
+ * On desktop, a drag aims the stick and releasing it raises m_Hit, and while power is being set a
+ * single click raises m_Hit. On mobile, the left stick aims and each new press of button A raises
+ * m_Hit once.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
         public static InputControl m_Main;
         public bool m_MobileControl = false; //true : Android, iPhone, other mobile phone
         public bool m_TopView = true;
+        // Button A as it was on the previous frame, used to tell a new press from a held one.
+        private bool m_ButtonWasPressed;
+
         // Start is called before the first frame update
         void Awake()
         {
@@ -36,25 +41,27 @@
         void Update()
         {
             
+            // The button is sampled on every frame, in and out of the turn, so a press that began
+            // before the turn came back is not taken for a new one.
+            bool isButtonPressed =
+                m_MobileControl
+                && UltimateArcadeShooter.Joystick.GeneralJoystick.ButtonA.Pressed;
+            bool isNewPress = isButtonPressed && !m_ButtonWasPressed;
+            m_ButtonWasPressed = isButtonPressed;
+
+            // Outside the player's hitting turn, a held drag and any pending hit are dropped,
+            // so no stale input fires when the turn comes back.
+            if (!IsPlayerTurn())
+            {
+                DropInput();
+                return;
+            }
+
             if(!m_MobileControl)
             {
-                bool isPlayerTurn =
-                    GameControl.m_Current != null
-                    && GameControl.m_Current.m_State == GameControl.State.Hitting
-                    && GameControl.m_Current.m_Turn == 0;
-
                 bool isSettingPower =
                     Player.m_Current != null
                     && Player.m_Current.isSettingPower;
-
-                // Outside the player's hitting turn, a held drag and any pending hit are dropped,
-                // so no stale input fires when the turn comes back.
-                if (!isPlayerTurn)
-                {
-                    m_HoldClick = false;
-                    m_Hit = false;
-                    return;
-                }
 
                 if (isSettingPower) //setting strike power, when player mouse click on, ready hit
                 {
@@ -72,8 +79,7 @@
                     {
                         if (Input.GetMouseButtonDown(0) && !IsPointerOverUi())
                         {
-                            m_ClickPosition = Input.mousePosition.x;
-                            m_HoldClick = true;
+                            BeginDrag(Input.mousePosition.x);
                             return;
                         }
                     }
@@ -93,9 +99,9 @@
             }
             else // android mobile
             {
-                // On mobile, m_Hit is raised without a state or turn check; Player acts on it only
-                // in the Hitting state.
-                if (UltimateArcadeShooter.Joystick.GeneralJoystick.ButtonA.Pressed)
+                // Only the frame on which the button goes down asks for a hit. Holding it does not
+                // ask again after Player has taken the request.
+                if (isNewPress)
                 {
                     m_Hit = true;
                 }
@@ -104,8 +110,7 @@
                 {
                     if (UltimateArcadeShooter.Joystick.GeneralJoystick.LeftStick.Hold)
                     {
-                        m_ClickPosition = 0.0f;
-                        m_HoldClick = true;
+                        BeginDrag(0.0f);
                         return;
                     }
                 }
@@ -127,6 +132,37 @@
         }
 
         /// <summary>
+        /// True while the game waits for the player's own shot: the Hitting state on turn 0.
+        /// </summary>
+        private static bool IsPlayerTurn()
+        {
+            return GameControl.m_Current != null
+                && GameControl.m_Current.m_State == GameControl.State.Hitting
+                && GameControl.m_Current.m_Turn == 0;
+        }
+
+        /// <summary>
+        /// Starts an aim drag at the given position. The amount is reset here because Stick
+        /// already applies it on this frame, before any movement has been measured.
+        /// </summary>
+        private void BeginDrag(float position)
+        {
+            m_ClickPosition = position;
+            m_Movement = 0.0f;
+            m_HoldClick = true;
+        }
+
+        /// <summary>
+        /// Forgets a held drag, its amount and any hit that Player has not taken yet.
+        /// </summary>
+        private void DropInput()
+        {
+            m_HoldClick = false;
+            m_Movement = 0.0f;
+            m_Hit = false;
+        }
+
+        /// <summary>
         /// Returns false when there is no EventSystem; with touches it checks the first touch's
         /// finger, otherwise the mouse pointer.
         /// </summary>
